The HG tests pour water by hand-writing the same 600-frame loop in two places, and neither checks that the round actually ended inside that budget, so a pour that never reaches the glass fails later on a window or label assertion instead of at the pour. Pouring until the round ends should be one shared step that reports whether it ended. Three cases are also uncovered: a round where no line is drawn, a loss paying nothing, and a lost level being won after its restart and paying only once.

The win test and the level-cycle test both drive the pour with the same loop. It runs `s.MoveDrops(1f / 60f)` and `Host.Step()` for up to 600 frames while `c.isStart` holds. The loop stops early once the win clears `isStart`, but nothing checks afterwards which of its two exits was taken. If the ramp stops leading water into the glass, the loop uses up all 600 frames, and the test then fails on `Assert.True(s.glass.isGlassFilled)`, on `Assert.True(c.gameOverWindowWin.activeSelf)` or on the win label. The message points at the glass or the window when the real fault is that the round never ended. The two copies also have to be kept in step by hand, and a third test that wants to pour would copy the loop a third time.

I want one helper that pours frame by frame until the round ends or a time budget runs out, and returns whether it ended. Each caller can then assert that first. I'm passing seconds rather than frames because the old comment already described the budget as "about ten seconds", and a budget in seconds reads better at the call site. The helper rounds `seconds * 60f` with `Mathf.RoundToInt`, so the default of 10 seconds gives exactly the 600 frames both tests use now, and their behaviour does not change. `Mathf` comes from UnityEngine, which the file already imports. The helper reads `isStart` through `s.controller`, which every test already uses, so it only needs the scene.

I considered a helper that also asserts the win inside itself. That would stop it from serving a case where the round is expected to go on, such as the new no-line test. Returning a bool keeps the decision with the caller. So the win test reads `Assert.True(PourUntilRoundEnds(s))`, and the no-line test reads `Assert.False(PourUntilRoundEnds(s, 2f))`.

Take the win test at level 1 with the ramp drawn. Today the loop runs until the win clears `isStart`, and then the window and label asserts follow. With the helper the frames are the same, the helper returns true, and the same asserts follow. If the water misses, today's loop runs 600 frames and the test fails on the glass check. With the helper it returns false after 600 frames, and the test fails on the pour assertion itself, which names the real problem.

The level-cycle test gets the same treatment after `DrawRamp()` at level 3. Its assertions on the window, on "Level  3  passed!" and on the saved level 4 stay as they are. The pour assertion only comes before them.

The first new case is a round with no line. The tap test already shows that a press and release without a drag does not start the pour. No test lets time run in that state, though, so nothing checks that the round neither wins nor loses on its own. I run the helper for two seconds without drawing and expect it to return false. I then expect `isStart` still true, `isPour` false, and the glass still static and on the level's glass mark. Both game-over windows should be hidden, and drawing should still be enabled. I decided against asserting the drops' positions, because whether `MoveDrops` touches drops that have not been poured still has to be checked. The assertions I keep rest only on things the other tests already show: drawing is what turns the glass dynamic and starts the pour.

Next, the loss test. It already checks that no level key is saved, but it never checks money. The win test shows that a level 1 win leaves `RewardedVideoController_Coins` at 50, so the balance probably starts at 0. I add an assertion that the balance is 0 after the loss. `GetInt` returns 0 for a missing key, so the assertion holds whether the key is absent or zero.

The third case joins the two paths. The round is lost by moving the glass to −6.5, then restarted with the lose window's button, then won with the same ramp. The loss test already shows that the restart keeps `currentLevel` at 1 and puts the glass back on its mark. The first test shows that a retry turns drawing back on. So I expect `isDrawEnabled` after the restart, and after `DrawRamp()` I expect the glass to be dynamic again. The pour should then end the round, showing the win window but not the lose window, with the label "Level  1  passed!" and a saved level of 2. The balance should be exactly 50, because the lost round pays nothing and the win pays once. This catches a restart that forgets to reset the glass's body type or leaves a stale flag behind.

The edge cases are mostly about the budget. A zero or tiny `seconds` would give zero frames, and the helper would return false at once unless the round had already ended. That reading is correct, and no test passes such a value. If the round has already ended before the call, say after a loss, the loop body never runs and the helper returns true straight away, which is also correct.

None of this needs a change outside the file. `MoveDrops`, `Host.Step`, `Host.Click`, `DrawRamp`, the lose button lookup and the PlayerPrefs keys are all used in these tests in the same way already. The new tests reuse the existing `Open` with its default level, so a level 1 loss still writes no level key before the assertions run.

The file's header comment lists how drops are moved and which behaviours are checked. The new helper and the two new cases would leave that list incomplete, so I'm updating it to name the helper beside `MoveDrops` and `Fill`. It will also mention the round left without a line and the lost level won on retry.

What these tests pin down, then: pouring after the ramp ends the round within ten seconds, at level 1 and again at the recycled level 3. With no line, two seconds pass without any outcome. A loss pays nothing. A restart after a loss leads to a normal win that saves the next level and pays once. Every assertion already in the file stays as it is, and the win checks now come after a direct check on the pour.

@@ -1,9 +1,10 @@
 /*
  * Plays the HG minigame through the hub. Open saves a starting level and lets the scene start.
  * HGScene.DrawLine draws the round's one line, which sets the first glass moving and starts the
- * pour. Drops are then moved frame by frame with MoveDrops or placed on a glass's check points by
- * Fill. The tests check level loading and retry, winning and losing, the level cycle, the shop's
- * tabs, hints with the tripled reward, and the impact sound.
+ * pour. Drops are then moved frame by frame with MoveDrops, by PourUntilRoundEnds until the round
+ * ends, or placed on a glass's check points by Fill. The tests check level loading and retry, a
+ * round left without a line, winning and losing, a lost level won on retry, the level cycle, the
+ * shop's tabs, hints with the tripled reward, and the impact sound.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,19 @@
 		// The line runs from upper left to lower right, and the tests rely on it to lead the water
 		// into a level's glass.
 		HGScene.DrawLine(new Vector2(-2.3f, 1.5f), new Vector2(0.6f, -1.2f));
+	}
+
+	/// <summary>Moves the drops frame by frame at 60 frames a second until the round ends or the
+	/// given seconds pass, and tells whether the round ended.</summary>
+	static bool PourUntilRoundEnds(HGScene s, float seconds = 10f)
+	{
+		// The frame count is rounded so the default ten seconds give 600 frames of 1/60 s.
+		int frames = Mathf.RoundToInt(seconds * 60f);
+		for (int i = 0; i < frames && s.controller.isStart; i++) {
+			s.MoveDrops(1f / 60f);
+			Host.Step();
+		}
+		return !s.controller.isStart;
 	}
 
 	/// <summary>Puts poured drops on every check point of the glass, as physics would settle them,
@@ -113,18 +127,34 @@
 	}
 
 	[Fact]
+	public void WithoutALineNothingPoursAndTheRoundRunsOn()
+	{
+		HGScene s = Open();
+		HG_Controller c = s.controller;
+
+		// Two seconds of frames with no line drawn neither win nor lose the round: nothing pours
+		// and the glass stays static on its mark.
+		Assert.False(PourUntilRoundEnds(s, 2f));
+		Assert.True(c.isStart);
+		Assert.False(s.water.isPour);
+		Assert.Equal(RigidbodyType2D.Static, s.glass.rb.bodyType);
+		Assert.Equal(c.level.glass.transform.position, s.glass.transform.position);
+		Assert.False(c.gameOverWindowWin.activeSelf);
+		Assert.False(c.gameOverWindowLose.activeSelf);
+		Assert.True(s.draw.isDrawEnabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void WaterLedIntoTheGlassWinsOnceSavesTheNextLevelAndPays()
 	{
 		HGScene s = Open();
 		HG_Controller c = s.controller;
 		DrawRamp();
 
-		// The loop runs at most 600 frames of 1/60 s, about ten seconds, and stops as soon as the
-		// win ends the round.
-		for (int i = 0; i < 600 && c.isStart; i++) {
-			s.MoveDrops(1f / 60f);
-			Host.Step();
-		}
+		// The pour runs at most ten seconds of 60 frames a second, and stops as soon as the win
+		// ends the round.
+		Assert.True(PourUntilRoundEnds(s));
 
 		Assert.True(s.glass.isGlassFilled);
 		Assert.True(c.gameOverWindowWin.activeSelf);
@@ -184,10 +214,7 @@
 		Assert.True(c.isStart);
 
 		DrawRamp();
-		for (int i = 0; i < 600 && c.isStart; i++) {
-			s.MoveDrops(1f / 60f);
-			Host.Step();
-		}
+		Assert.True(PourUntilRoundEnds(s));
 		Assert.True(c.gameOverWindowWin.activeSelf);
 		Assert.Equal("Level  3  passed!", c.winLabel.text);
 		Assert.Equal(4, PlayerPrefs.GetInt("HG_Controller_CurrentLevel"));
@@ -209,6 +236,8 @@
 		Assert.False(c.gameOverWindowWin.activeSelf);
 		Assert.False(c.isStart);
 		Assert.False(PlayerPrefs.HasKey("HG_Controller_CurrentLevel"));
+		// A loss pays nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("RewardedVideoController_Coins"));
 
 		// The lose window's button restarts the same level, with the glass back at its mark.
 		Host.Click(c.gameOverWindowLose.GetComponentInChildren<UIButton>());
@@ -216,6 +245,31 @@
 		Assert.False(c.gameOverWindowLose.activeSelf);
 		Assert.Equal(1, c.currentLevel);
 		Assert.Equal(c.level.glass.transform.position, s.glass.transform.position);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ALevelLostAndRestartedCanStillBeWonAndPaysOnce()
+	{
+		HGScene s = Open();
+		HG_Controller c = s.controller;
+		DrawRamp();
+		s.glass.transform.position = new Vector3(0f, -6.5f);
+		Host.Run(0.6f);
+		Host.Click(c.gameOverWindowLose.GetComponentInChildren<UIButton>());
+		Host.Step();
+
+		// The restarted round takes a new line, and the same ramp leads the water into the glass.
+		Assert.True(s.draw.isDrawEnabled);
+		DrawRamp();
+		Assert.Equal(RigidbodyType2D.Dynamic, s.glass.rb.bodyType);
+		Assert.True(PourUntilRoundEnds(s));
+		Assert.True(c.gameOverWindowWin.activeSelf);
+		Assert.False(c.gameOverWindowLose.activeSelf);
+		Assert.Equal("Level  1  passed!", c.winLabel.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("HG_Controller_CurrentLevel"));
+		// Only the win pays, so the lost round adds nothing to its 50.
+		Assert.Equal(50, PlayerPrefs.GetInt("RewardedVideoController_Coins"));
 		Assert.Empty(Host.Errors);
 	}
 
